Number settings taken from the options pages and the view settings are accepted even when they make no sense. Entering -5 as the next point number turns it into a number above four billion, and 0 is taken as it stands. The auto save minutes, text scale and points count can also become zero or negative, and the view settings can set a zero or negative text scale.

Any of these numbers below 1 should be ignored and the setting should keep the value it had, so that a slip while typing cannot spoil a working setting. Entries of 1 or more must behave as they do now.

Update moves text from a key/value list into the typed fields, and four of those fields are numbers: AutoSaveMinutes, TextScale, NextPointNumber and Points. Each one takes whatever parent.IntegerValue returns, with no look at whether the result can be used. UpdateViewSettings is a second way in for TextScale, and there the only test is whether int.TryParse succeeds. So "0" and "-3" count as good input on both routes.

The worst case is NextPointNumber, because it is unsigned and the parsed int is cast straight to uint. Assuming IntegerValue reads "-5" as -5, the cast wraps in the default unchecked context and the field becomes 4294967291. Nothing fails at that moment; the setting is simply a huge number from then on. CurrentSettings copies this field into its own NextPointNumber, so the bad value does not stay in one place. An entry of "0" is less dramatic but no better, since CurrentSettings tests the field against 0 before doing something with it, which suggests that zero is not a number it wants to work with.

The other three do not wrap, but they still end up with values that mean nothing. An auto save interval of -3 minutes, a points count of 0 and a text scale of 0 are not settings anyone can want. For the scale there is extra evidence in the program: CurrentSettings puts TextScale to 250 when it finds it below 10, so very small scales are already seen as damage to be repaired. I would rather not let the damage in through the options pages at all.

The rule I want is the same everywhere: a number of 1 or more is taken, anything lower is ignored, and the field keeps what it held. Keeping the held value is better than clamping to 1. If someone has a scale of 1000 and mistypes it as "-1000", a clamp leaves them with a scale of 1, which is just a different wrong setting. Falling back to built-in defaults would also throw away a choice the user had made earlier. Update already has a way of ignoring an entry it cannot use, as the comment on AutoSaveMinutes says for a null parent, so ignoring these fits what the method does.

For the three int fields I put the rule in one small private method that takes the text and the current value and returns the one to keep. With AutoSaveMinutes at 5, "10" gives 10 today and still gives 10. With the same starting value, "-3" gives -3 today, and under the new rule it gives 5. The method still goes through parent.IntegerValue, so text is read exactly as before, and a null parent still throws inside it and loses the entry as the existing comment describes. That comment therefore stays true.

NextPointNumber does not fit that method cleanly. Its current value is a uint, and passing it as an int would bring back a narrowing cast for large numbers. I check the parsed int first and cast only when it is above zero. With the field at 120, "-5" now leaves 120 instead of 4294967291, "0" leaves 120 instead of 0, and "200" sets 200 as it does today. The cast is then safe by construction, because every positive int fits in a uint.

In UpdateViewSettings I keep int.TryParse and add the same lower bound to its condition. I do not send it through the new method, because that one depends on parent, and a settings object without a parent can use the view route today. The program does create CurrentSettingsGeneral with its parameterless constructor, which leaves parent null. An entry of "250" still sets 250 and "abc" still does nothing; "0" and "-3" stop getting through. The comment there speaks only of the 0 left by a failed parse, so it has to mention the new bound, and so does the method summary.

One thing I cannot settle from here is what IntegerValue does with text that is not a number. If it returns 0, which is probably the case, then letters typed in one of these boxes set the field to 0 today, and the new check covers that as well. If it throws, the entry is already dropped and nothing changes. Either way the new behaviour is safe, but it is worth confirming before writing a test for that input.

The bound is deliberately 1 and not something tighter. A text scale of 5 is still accepted here, and the repair of scales under 10 stays where CurrentSettings does it. I also want to confirm that nobody relies on an interval of 0 minutes as a hidden way to switch something off; I doubt it, but it is the one refused value that somebody might have entered on purpose. No message is shown for a refused entry, because this class displays nothing to the user itself.

Tests should start each field from a value that is not its default, so that keeping and resetting can be told apart. For all four keys in Update they should pin "1" as accepted and "0" and "-5" as leaving the field alone, with NextPointNumber checked for the exact old number. UpdateViewSettings needs the same three inputs plus "abc" at the TextHeight index, ideally on an object with no parent. A list that mixes one refused number with valid entries should show that the valid ones still arrive.

@@ -407,7 +407,9 @@
 		}
 		/// <summary>
 		/// Reverse of Load(SortedList). A flag is true only for the exact string "Y", so "y" or
-		/// "Yes" sets it false.
+		/// "Yes" sets it false. The numbers (auto save minutes, text scale, next point number and
+		/// points) are taken only when they are 1 or more; a lower entry leaves the field as it
+		/// was.
 		/// </summary>
 		public void Update(SortedList<string, object> list)
 		{
@@ -429,7 +431,7 @@
 						case "UCTOOS_textBoxA30":
 							// Needs parent, which the parameterless constructor leaves null; a
 							// null parent throws, and the catch drops the entry.
-							AutoSaveMinutes = parent.IntegerValue((string)list[key]);
+							AutoSaveMinutes = PositiveOrCurrent((string)list[key], AutoSaveMinutes);
 							break;
 						case "UCTOOS_checkBoxA40":
 							SaveBackup = (string)list[key] == "Y";
@@ -463,7 +465,7 @@
 							FileOpenLastAll = (string)list[key] == "Y";
 							break;
 						case "UCTOPR_textBoxA10":
-							TextScale = parent.IntegerValue((string)list[key]);
+							TextScale = PositiveOrCurrent((string)list[key], TextScale);
 							break;
 						case "UCTOPR_checkBoxA20":
 							SchoolMenu = (string)list[key] == "Y";
@@ -475,10 +477,14 @@
 							KeyShiftPan = (string)list[key] == "Y";
 							break;
 						case "UCTOP_textBoxA10":
-							NextPointNumber = (uint)parent.IntegerValue((string)list[key]);
+							// Checked while still signed: casting -5 straight to uint would give
+							// 4294967291.
+							int nextPointNumber = parent.IntegerValue((string)list[key]);
+							if (nextPointNumber > 0)
+								NextPointNumber = (uint)nextPointNumber;
 							break;
 						case "UCTOP_textBoxA30":
-							Points = parent.IntegerValue((string)list[key]);
+							Points = PositiveOrCurrent((string)list[key], Points);
 							break;
                         case "UCTOP_textBoxB32":
                             // Unlike the other cases, this one uses ToString, although the cast at
@@ -530,8 +536,21 @@
 				return "Menu_Main.xml";
 		}
 		/// <summary>
-		/// Only the element at the TextHeight index is used; a value that is not an integer leaves
-		/// TextScale unchanged, so "250" sets 250 and "abc" does nothing.
+		/// Returns the number held in text when it is 1 or more, otherwise the current value. With
+		/// current at 5, "10" gives 10, while "0" and "-3" give 5. Needs parent, so it throws when
+		/// parent is null.
+		/// </summary>
+		private int PositiveOrCurrent(string text, int current)
+		{
+			int number = parent.IntegerValue(text);
+			if (number > 0)
+				return number;
+			return current;
+		}
+		/// <summary>
+		/// Only the element at the TextHeight index is used; a value that is not an integer of 1 or
+		/// more leaves TextScale unchanged, so "250" sets 250, while "abc", "0" and "-3" do
+		/// nothing. Does not need parent.
 		/// </summary>
 		public void UpdateViewSettings(ArrayList data)
 		{
@@ -544,8 +563,9 @@
 						string textHeightEntry = data[i].ToString();
 						int integer = TextScale;
                         // TryParse sets integer to 0 when it fails, so the if keeps that 0 from
-                        // reaching TextScale.
-                        if (int.TryParse(textHeightEntry, out integer))
+                        // reaching TextScale. A zero or negative number that does parse is
+                        // refused as well, as in Update.
+                        if (int.TryParse(textHeightEntry, out integer) && integer > 0)
                         {
                             TextScale = integer;
                         }
